The native gamut read measures white, black and the three primaries, yet callers cannot tell whether the primaries add up to white. Displays that boost white break that assumption, so the completed check should report how much of white's luminance the primaries account for.

Today the only result this command offers publicly in this area is NativeGamut, described as the natively supported gamut of the target display. When the measured state is applied, the gamut is stored and the white, black and primary readings are copied into the log as separate XYZ values. Nothing relates them to each other. A display that drives white harder than red, green and blue combined, such as one with a white subpixel, therefore looks like any other unless someone does the arithmetic on the logged values.

I want the command to work out that figure itself, because it already holds all five readings at that moment and needs no extra measurement. The auto-calibration code already takes NativeGamut from this command, so a second read-only result beside it is the natural place. Putting the figure in the log object would mean widening a type defined elsewhere, and its contents are probably saved, so I leave the log as it is. I also take no action on the value: what counts as too far from additive is a decision for the caller.

Black needs care. Each primary reading includes the display's black level, so a plain sum counts it three times while white contains it once. Take black 1, red 22, green 72, blue 9 and white 101. The plain ratio is 103 over 101, about 1.02, which suggests a mismatch that is not there. With black removed from every reading it is 100 over 100, exactly 1. If white reads 151 instead, the result is 100 over 150, about 0.67, which exposes the boost. At present both cases yield only the gamut and the separate readings.

If white does not read above black, the ratio has no meaning and could divide by zero, so the result is null there, as it is before any measured state has been applied. NativeGamut is still assigned as before, so existing callers are unaffected. A test should pin the two examples above, the null before measurement, and the null when white equals black.

@@ -46,6 +46,14 @@
         /// </summary>
         public CalGamut NativeGamut { get; private set; }
 
+        /// <summary>
+        /// Share of white's luminance that red, green and blue account for together, with the black
+        /// level taken out of every reading. It is near 1 on an additive display and below 1 when
+        /// white is boosted, for example by a white subpixel. Null until SetMeasuredState has run,
+        /// and also when white does not read brighter than black.
+        /// </summary>
+        public double? PrimaryAdditivity { get; private set; }
+
         readonly CubeDataSet Data;
 
         /// <summary>
@@ -182,6 +190,19 @@
             gamut.ProcessGamutUpdate();
 
             NativeGamut = gamut;
+
+            // Every reading carries the black level once, so it comes off the sum of the three
+            // primaries three times and off white once.
+            double whiteRange = white.Y - black.Y;
+            double primaryRange = red.Y + green.Y + blue.Y - 3 * black.Y;
+            if (whiteRange > 0)
+            {
+                PrimaryAdditivity = primaryRange / whiteRange;
+            }
+            else
+            {
+                PrimaryAdditivity = null;
+            }
 
             Log.NativeGamut = gamut;
             Log.PeakReading = new XYZ(white.X, white.Y, white.Z);
